When the app creates an article with a category that has been deleted or is otherwise not usable for the company, the article is saved with no category. If no subcategory is sent either, a default subcategory without a parent is stored as well. A subcategory that cannot be used is silently dropped too. Such articles should go under the company's default category, and under the default subcategory of whichever category is chosen, just as when nothing is sent. A sent subcategory must not be paired with a default category it does not belong to. Requests with usable ids must give the same result as today.

The category step has two arms. If the request carries a CategoryID, the code looks that record up for the company, the mobile flag and the deleted flag, and copies it onto the article only when the lookup finds something. If the request carries no CategoryID, the other arm finds or creates the company's default root category. Because the second arm is a plain else, it is tied to whether an id was sent, not to whether a category was actually resolved. An id that leads nowhere therefore falls between the two.

That gap does more harm in the next step. The subcategory fallback searches for a default category whose ParentID equals articleDetail.CategoryID, and when it finds none it inserts one with that same value as its parent. If the category step left CategoryID unset, the search looks for a default category with no parent, and the insert then writes an UnSubCategorised record with no parent. The article ends up with no category but with a subcategory that hangs under nothing.

Take a phone that still holds category "cat-17" after it was deleted, and sends it with an empty SubCategoryID. Today the lookup for "cat-17" returns null, CategoryID stays unset, the subcategory search finds nothing the first time, and an UnSubCategorised record without a parent goes into the category collection. The article is saved pointing at that record. Every later request of this kind for the company finds the same stray record and attaches it again, so the damage spreads quietly and no error is raised.

With the new behaviour the same request moves on to the default root lookup, because no category has been resolved. Suppose the company already has a default root "root-1" with a default child "child-1". The article then gets CategoryID "root-1" and SubCategoryID "child-1", which is exactly what it would get if the phone had sent no category at all. If the company has no default root yet, both records are created and the child gets the root's id as its parent.

The second weakness is the mirror image in the subcategory step. A SubCategoryID that matches nothing leaves the article without a subcategory, while an empty SubCategoryID gets the default child. With a live category "cat-3" and a deleted subcategory "sub-9", the article today gets "cat-3" and no subcategory. Afterwards it gets "cat-3" and that category's default child, created if there is none. Having no usable value and sending no value should lead to the same place, so I turn both else arms into checks on what has been resolved onto the article.

I considered only suppressing the insert when CategoryID is unset, which would stop the stray records. It would still leave the article with no category, although the code already has a sensible home for articles without one. Rejecting the request is worse: the only failure signal this method has is an empty entity, and the user would lose an otherwise good article over a stale choice on the phone. Falling back to the default keeps the article and files it somewhere the code already treats as normal.

Substituting the category raises one new question: what to do with a subcategory sent alongside the stale category. If "cat-17" is gone but "sub-40" beneath it is still live, the present explicit lookup accepts "sub-40", since it never compares the parent. Left alone, the article would then sit under "root-1" with a subcategory from "cat-17". So when the sent category has been replaced, I accept the sent subcategory only if its ParentID is the category now on the article, and otherwise use the default child.

I deliberately do not compare parents in every case. Today a request may send only a SubCategoryID, and it gets the default root together with that subcategory. That pairing is questionable, but it keeps the choice the user made, and some app versions probably rely on it. A request with a usable category and a usable subcategory under some other parent also keeps its current result. The parent check therefore depends on a flag that is true only when a CategoryID was sent and could not be resolved, and it is computed before the fallback fills the value in.

The default records themselves are built in three nearly identical stretches: the root, the child made alongside a new root, and the child made when the chosen category has none. They differ only in name and parent. Since the fallback is now reached from more kinds of request, I want one private method that fills in and inserts such a record and returns it. The values are the same as now: the names UnCategorised and UnSubCategorised, the parent "0" for a root, the company id as creator and updater, DateTime.Now for both dates, and the three flags.

The order of writes stays as it is. The root goes in first, the check on its _id still guards the child, and the child takes that _id as its parent. The article is attached to the returned root exactly as it is attached to the local object today. I keep creating the child eagerly with a new root, even when a subcategory was sent, because dropping it would change which records exist afterwards, and other screens may well expect the pair.

The class is partial, so a helper name can collide with something in another part of it. I give the helper the App prefix that the public method already has, which makes a clash unlikely, and it is private. The signature of AppCreateArticleProduct does not change, and the article product controller still passes its DTO and receives an ArticleProduct. What a caller can notice is that CategoryID and SubCategoryID are now filled in cases where one or both used to be missing.

Some things stay outside this. Stray subcategories without a parent that are already stored remain where they are, and so do the articles pointing at them; cleaning them up is a data task and should not happen while an article is being created. Two requests arriving together for a company without a default root can still each create one, as they can today when no category is sent. That race now covers stale ids as well, but closing it would need a rule in the database, not a change in this method.

Some comments have to change with the behaviour. The remark that no default is substituted becomes false, as does the one saying that an unresolved subcategory stays unset and that its parent is never compared. The opening description speaks of a single method and should say when the defaults apply. The comment before the subcategory step, which says it must follow the category step because its lookup depends on CategoryID, remains correct and matters even more now.

Tests should pin the stale category with an empty subcategory, checking that both ids come from the default pair and that no category without a parent is written. They should cover a stale category with a live subcategory of another parent, which must give the default child, and a stale category with a subcategory that sits under the default root, which must be kept. A live category with a deleted subcategory must get that category's default child. Two more cases guard what must not move: a usable pair is stored as sent, and a subcategory sent without a category is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Creates an article product for the mobile app from an incoming DTO and stores it in MongoDB
- * together with any records it depends on. The single method first resolves the owning user
+ * together with any records it depends on. The public method first resolves the owning user
  * company. It then normalises the article's server time, resolves category, subcategory, currency
- * and article type (creating default category records when none exist), copies the remaining
+ * and article type (a category or subcategory that is not sent or cannot be used is replaced by
+ * the company's default record, which is created when none exists), copies the remaining
  * fields and inserts the article. After the insert it raises the package usage counter of the
  * company or its parent and schedules warranty-reminder notifications, working across the
  * _userCompany, _category, _genericListing, _articleProduct, _userPackageFeature and _notification
@@ -69,7 +70,7 @@
                         {
                             // An explicit category must belong to the same company, be flagged for
                             // the mobile app and be live; if it is not found, CategoryID stays
-                            // unset and no default is substituted.
+                            // unset here and the default root category is substituted below.
                             var CategoryDetail = _category.Find(x => x._id == objArticleProduct.CategoryID && x.IsMobileAPP == true && x.UserCompanyID == objArticleProduct.UserCompanyID
                                                                 && x.IsDeleted == false).FirstOrDefault();
                             if (CategoryDetail != null)
@@ -79,9 +80,14 @@
                                 articleDetail.Categorydetail = CategoryDetail;
                             }
                         }
-                        else
-                        {
-                            // Without a CategoryID the company's default root category is used;
+
+                        // True when a category was sent but could not be used, so that the default
+                        // root category takes its place. Must be read before the fallback below
+                        // fills CategoryID in.
+                        var isCategoryReplaced = !string.IsNullOrEmpty(objArticleProduct.CategoryID) && string.IsNullOrEmpty(articleDetail.CategoryID);
+                        if (string.IsNullOrEmpty(articleDetail.CategoryID))
+                        {
+                            // Without a usable category the company's default root category is used;
                             // root categories are the ones with ParentID "0".
                             var categorydetail = _category.Find(x => x.IsDeleted == false && x.IsMobileAPP == true && x.UserCompanyID == objArticleProduct.UserCompanyID && x.IsDefault == true && x.ParentID == "0").FirstOrDefault();
                             // First use for this company: create the default root category and
@@ -89,36 +95,12 @@
                             // lookups here and below.
                             if (categorydetail == null)
                             {
-                                var insertionCategory = new Category();
-                                insertionCategory.UserCompanyID = objArticleProduct.UserCompanyID;
-                                insertionCategory.Name = "UnCategorised";                                
-                                insertionCategory.CreatedBy = objArticleProduct.UserCompanyID;
-                                insertionCategory.UpdatedBy = objArticleProduct.UserCompanyID;
-                                insertionCategory.ParentID = "0";
-                                insertionCategory.CreatedDate = DateTime.Now;
-                                insertionCategory.UpdatedDate = DateTime.Now;
-                                insertionCategory.IsDeleted = false;
-                                insertionCategory.IsDefault = true;
-                                insertionCategory.IsMobileAPP = true;
-                                // Later lines read insertionCategory._id after this call and rely
-                                // on the insert having filled it in.
-                                _category.InsertOne(insertionCategory);
+                                var insertionCategory = AppInsertDefaultCategory(objArticleProduct.UserCompanyID, "UnCategorised", "0");
                                 // The child is only created when the root received an id, because
                                 // that id becomes the child's ParentID.
                                 if (!string.IsNullOrEmpty(insertionCategory._id))
                                 {
-                                    var insertionsubCategory = new Category();
-                                    insertionsubCategory.UserCompanyID = objArticleProduct.UserCompanyID;
-                                    insertionsubCategory.Name = "UnSubCategorised";                                    
-                                    insertionsubCategory.CreatedBy = objArticleProduct.UserCompanyID;
-                                    insertionsubCategory.UpdatedBy = objArticleProduct.UserCompanyID;
-                                    insertionsubCategory.ParentID = insertionCategory._id;
-                                    insertionsubCategory.CreatedDate = DateTime.Now;
-                                    insertionsubCategory.UpdatedDate = DateTime.Now;
-                                    insertionsubCategory.IsDeleted = false;
-                                    insertionsubCategory.IsDefault = true;
-                                    insertionsubCategory.IsMobileAPP = true;
-                                    _category.InsertOne(insertionsubCategory);
+                                    AppInsertDefaultCategory(objArticleProduct.UserCompanyID, "UnSubCategorised", insertionCategory._id);
                                 }
                                 // The child inserted above is not attached here; the subcategory
                                 // step below finds it again through its ParentID, so no second
@@ -137,18 +119,22 @@
                         // keys on articleDetail.CategoryID.
                         if (!string.IsNullOrEmpty(objArticleProduct.SubCategoryID))
                         {
-                            // An explicit subcategory is checked only for company, mobile flag and
-                            // deletion; its ParentID is not compared with the chosen category. If
-                            // it is not found, SubCategoryID stays unset.
+                            // An explicit subcategory is checked for company, mobile flag and
+                            // deletion. Its ParentID is compared with the chosen category only
+                            // when that category replaced the one sent, because the subcategory
+                            // was then picked for a category the article is not filed under. If it
+                            // cannot be used, SubCategoryID stays unset here.
                             var SubCategoryDetail = _category.Find(x => x._id == objArticleProduct.SubCategoryID && x.UserCompanyID == objArticleProduct.UserCompanyID
                                                                 && x.IsDeleted == false && x.IsMobileAPP == true).FirstOrDefault();
-                            if (SubCategoryDetail != null)
+                            if (SubCategoryDetail != null && (!isCategoryReplaced || SubCategoryDetail.ParentID == articleDetail.CategoryID))
                             {
                                 articleDetail.SubCategoryID = SubCategoryDetail._id;
                                 articleDetail.SubCategoryDetail = SubCategoryDetail;
                             }
                         }
-                        else
+
+                        // Reached when no subcategory was sent and when the one sent was unusable.
+                        if (string.IsNullOrEmpty(articleDetail.SubCategoryID))
                         {
                             // Fallback: the default live child of whichever category was set
                             // above, e.g. the UnSubCategorised record just created for a new root.
@@ -162,18 +148,7 @@
                             {
                                 // No default child exists under the chosen category, so one is
                                 // created with articleDetail.CategoryID as its parent.
-                                var insertionsubCategory = new Category();
-                                insertionsubCategory.UserCompanyID = objArticleProduct.UserCompanyID;
-                                insertionsubCategory.Name = "UnSubCategorised";                                
-                                insertionsubCategory.CreatedBy = objArticleProduct.UserCompanyID;
-                                insertionsubCategory.UpdatedBy = objArticleProduct.UserCompanyID;
-                                insertionsubCategory.ParentID = articleDetail.CategoryID;
-                                insertionsubCategory.CreatedDate = DateTime.Now;
-                                insertionsubCategory.UpdatedDate = DateTime.Now;
-                                insertionsubCategory.IsDeleted = false;
-                                insertionsubCategory.IsDefault = true;
-                                insertionsubCategory.IsMobileAPP = true;
-                                _category.InsertOne(insertionsubCategory);
+                                var insertionsubCategory = AppInsertDefaultCategory(objArticleProduct.UserCompanyID, "UnSubCategorised", articleDetail.CategoryID);
 
                                 // The new child's id and document are taken straight from the
                                 // inserted object.
@@ -609,5 +584,29 @@
             return articleDetail;
         }
 
+        /// <summary>
+        /// Inserts a live default category for the mobile app and returns the inserted record. A
+        /// parentID of "0" makes it a root category; any other value makes it a child of that
+        /// category.
+        /// </summary>
+        private Category AppInsertDefaultCategory(string userCompanyID, string name, string parentID)
+        {
+            var defaultCategory = new Category();
+            defaultCategory.UserCompanyID = userCompanyID;
+            defaultCategory.Name = name;
+            defaultCategory.CreatedBy = userCompanyID;
+            defaultCategory.UpdatedBy = userCompanyID;
+            defaultCategory.ParentID = parentID;
+            defaultCategory.CreatedDate = DateTime.Now;
+            defaultCategory.UpdatedDate = DateTime.Now;
+            defaultCategory.IsDeleted = false;
+            defaultCategory.IsDefault = true;
+            defaultCategory.IsMobileAPP = true;
+            // Callers read _id from the returned record and rely on the insert having filled it
+            // in.
+            _category.InsertOne(defaultCategory);
+            return defaultCategory;
+        }
+
     }
 }
